When the withdrawal option list handed to the withdrawal screen does not fit what the screen can display, nothing in the console says so. An option of an unknown type, a list longer than the existing rows, an empty list, or a selected index that the list no longer contains shows up only as a wrong-looking row, a missing option or a bare index exception. We want a clear warning in each of these cases, with the numbers needed to trace it back to the data. What the screen shows and throws must stay exactly as it is, and good data must stay silent.

The option rows are driven entirely by data that comes from outside this view, and the view makes several assumptions about that data without ever saying when one of them fails. The comment in the build loop admits the first: a type other than 0 or 1 keeps the prefab's default state. A row like that looks plausible enough on screen, so whoever investigates has no hint that the type is the cause.

The second assumption is about length. Once rows exist, the refresh loop runs up to itemCon.transform.childCount and switches each row on or off depending on whether its index is below the option count. A shorter list is therefore handled properly by hiding rows, and I do not want to warn about it. A longer list is not handled: the loop ends at the last row and the remaining options are dropped. Take four rows and six options. Today all four rows are active, the options at index 4 and 5 appear nowhere, and the console is empty. With the new check the same call gives the same four rows plus a warning that it got 6 withdrawal options but only 4 rows exist, so options from index 4 on are not shown.

The third case is an empty list. After the rows are built or refreshed, the code marks row 0 as selected through GetChild(0). If there are no rows at all, that call throws an out-of-bounds exception that talks about a transform child and says nothing about options. If rows remain from earlier data, the loop has just hidden them all, and row 0 is still marked as selected while hidden. I log before the selection, because anything placed after it would never run in the throwing case. The message carries the row count, which tells the two situations apart.

The fourth is the input panel. UserInfoNameTextInit switches the panel on and then reads withdrawalOpts[choiceNumInt] from the model. With choiceNumInt at 3 and a list of two options, the player is left with an open panel and the log with a generic index exception. The warning now comes first and names both 3 and 2. The index is recorded at one moment and the list is read at another, so the two can probably drift apart if the model is replaced in between; whether that happens in practice still has to be checked, and this message is what would answer it.

I considered repairing the cases instead, for example by creating the missing rows or by clamping the index. That changes what the player sees, and in the clamped case it could show an amount the player did not pick, which is a poor thing to do quietly on a screen that handles money. The need here is to learn that the data is off, so I keep every result and every exception as it is and only add the explanation beforehand.

The unknown type matters in both loops, and the effect differs slightly. A freshly built row keeps the prefab defaults, while a reused row keeps whatever NewUserTips state the earlier data left behind. The condition and the message are the same, so one small method does the test and both loops call it. For an option at index 2 with type 5, both now report the index, the amount and the type 5; for type 0 or 1 the method returns at once and nothing is written.

All the warnings go through one more small method, which puts the same prefix on each message and passes the view as the context object, so that clicking an entry in the editor console selects the right object. I choose warnings over errors because most of these cases leave the screen usable, and where it is not, the exception that follows already appears as an error.

Volume and content need a thought as well. The checks run when data is applied or when the input panel opens, not every frame, so a bad list produces a handful of entries per refresh. The messages contain option indices, amounts, types and counts only. The account that a caller reads from NumNumInput stays out of them, as do the balance and the other input fields.

Callers have nothing to adapt. The mediator calls TriangleItemInfo with model.myEat, and the signature is unchanged. The one visible difference is the extra console output, which also reaches the player log in release builds.

A test should pin down the silence as much as the warnings: a list of types 0 and 1 that matches the rows, and also a shorter one, must log nothing. Then one case each for an unknown type on first build and on reuse, six options against four rows, an empty list with and without rows, and an index equal to the option count, which is the first invalid value. The throwing cases should still expect their exception after the warning.

@@ -243,7 +243,9 @@
                 // 生成后挂载脚本 和 设置 UI
 
                 item.transform.Find("TriangleLevelText").GetComponent<I18nedText>().SetParams(itemS.amount.ToString());
-                // A type other than 0 or 1 keeps the prefab's default state for these children.
+                // A type other than 0 or 1 keeps the prefab's default state for these children, so
+                // it is reported here.
+                LogUnknownOptionType(itemS, i);
                 if (itemS.type == 0)
                 {
                     item.transform.Find("NewUserTips").gameObject.SetActive(false);
@@ -272,6 +274,15 @@
         }
         else
         {
+            // Rows are only created while the container is empty, so options past the last row
+            // have no UI.
+            int rowCount = itemCon.transform.childCount;
+            int optCount = info.wallet.withdrawalOpts.Count;
+            if (optCount > rowCount)
+            {
+                LogOptionWarning("Got " + optCount + " withdrawal options but only " + rowCount
+                    + " rows exist, so options from index " + rowCount + " on are not shown.");
+            }
             // 有则修改数据
             for (int i = 0; i < itemCon.transform.childCount; i++)
             {
@@ -284,6 +295,8 @@
                 itemCon.transform.GetChild(i).transform.Find("TriangleLevelText").GetComponent<Text>().color = noChoiceTextColor;
                 itemCon.transform.GetChild(i).transform.Find("ChoiceImg").gameObject.SetActive(false);
 
+                // A type other than 0 or 1 leaves NewUserTips as the earlier data set it.
+                LogUnknownOptionType(info.wallet.withdrawalOpts[i], i);
                 if (info.wallet.withdrawalOpts[i].type == 0)
                 {
                     itemCon.transform.GetChild(i).transform.Find("NewUserTips").gameObject.SetActive(false);
@@ -295,6 +308,13 @@
             }
         }
 
+        // Logged before the selection, because GetChild(0) throws when there is no row at all.
+        if (info.wallet.withdrawalOpts.Count == 0)
+        {
+            LogOptionWarning("The withdrawal option list is empty while " + itemCon.transform.childCount
+                + " rows exist, so there is no option to select.");
+        }
+
         // 让第一次进来默认选中第一项
         itemCon.transform.GetChild(0).transform.Find("Bg").gameObject.SetActive(true);
         itemCon.transform.GetChild(0).transform.Find("TriangleLevelText").GetComponent<Text>().color = choiceTextUIColor;
@@ -324,6 +344,29 @@
         // 记录选中ID
         choiceNumInt = id;
 
+    }
+
+    /// <summary>
+    /// Only types 0 and 1 have a defined look. Any other type is reported with its index and
+    /// amount, so that the entry can be found in the server data.
+    /// </summary>
+    void LogUnknownOptionType(RedGift.PsRedGiftGoodsOpt opt, int index)
+    {
+        if (opt.type == 0 || opt.type == 1)
+        {
+            return;
+        }
+        LogOptionWarning("Withdrawal option " + index + " (amount " + opt.amount
+            + ") has unknown type " + opt.type + ", only 0 and 1 are handled.");
+    }
+
+    /// <summary>
+    /// All warnings about the option data share one prefix. The view is passed as context, so
+    /// clicking the entry in the editor console selects it. Keep user input out of the message.
+    /// </summary>
+    void LogOptionWarning(string message)
+    {
+        Debug.LogWarning("[BoxTxUIView] " + message, this);
     }
 
     void OnClickAgreeRuleBtn()
@@ -399,6 +442,13 @@
         // a valid index into model.myEat.wallet.withdrawalOpts. All three fields are cleared and
         // their placeholders enabled again.
         inputInfoCon.SetActive(true);
+        // The read below throws for an index outside the list, so both numbers are logged first.
+        int optCount = model.myEat.wallet.withdrawalOpts.Count;
+        if (choiceNumInt < 0 || choiceNumInt >= optCount)
+        {
+            LogOptionWarning("Selected option index " + choiceNumInt + " is outside the list of "
+                + optCount + " withdrawal options.");
+        }
         inputConNameText.GetComponent<I18nedText>().SetParams(model.myEat.wallet.withdrawalOpts[choiceNumInt].amount);
         NumNumInput.transform.Find("Placeholder").GetComponent<Text>().enabled = true;
         NumNumInput.GetComponent<InputField>().text = "";
